getStoreableFields returns a class's mapped columns in whatever order reflection happens to give, so the table schema built from it can differ between runtimes. The columns should come in a fixed order: base-class columns first, such as the ID, then each class's own columns as declared.

getStoreableFields walks this.GetType().GetProperties() and adds a StoreableInformation for every property that carries a DBColumn. The comment above the loop admits that GetProperties promises no order. The table provider builds a table's columns from this list when it creates the table, so the column layout of a stored table depends on a detail of the runtime. Take a class derived from StoreableEntity that declares Name and then Surname. Today the list holds ID, Name and Surname in whatever order GetProperties returns them. That order may differ across framework versions, so two builds can create the same table differently. After the fix the list is always ID, Name, Surname: the inherited ID comes first, then the derived class's columns in source order.

I keep the set of properties exactly as GetProperties returns it and only sort that array. Walking the hierarchy with DeclaredOnly is the other obvious route, but it would return overridden or hidden properties once per declaring type and change which columns appear. Sorting needs two keys. The first is the inheritance depth of each property's DeclaringType, so base classes come first. The second is MetadataToken, which in practice follows declaration order within a type.

The two keys never tie for distinct properties. Each depth on one class chain belongs to a single type, and tokens are unique within that type's module. Because of that, the unstable Array.Sort still gives one fixed result. An override shows up with the derived class as its DeclaringType, so it sorts among that class's columns. That matches what a reader of the class would expect. getPrimaryDbID and getTableName do not depend on order, so they stay as they are.

The comment that warns callers not to rely on the order is now false. I replace it with one that states the guarantee. A test should build a two-level entity and check that getStoreableFields yields the ID column first, followed by the subclass's columns in declaration order. It should also check that the count matches the DBColumn-tagged properties of GetProperties.

@@ -31,9 +31,12 @@
         {
             LinkedList<StoreableInformation> informations = new LinkedList<StoreableInformation>();
             DBColumn co;
-            // GetProperties returns properties in no guaranteed order, so callers must not rely on
-            // the field order of this list.
-            foreach (PropertyInfo p in this.GetType().GetProperties())
+            // GetProperties returns properties in no guaranteed order, so they are sorted into
+            // declaration order, base classes first (the ID of StoreableEntity precedes the
+            // columns of derived classes).
+            PropertyInfo[] properties = this.GetType().GetProperties();
+            Array.Sort(properties, compareDeclarationOrder);
+            foreach (PropertyInfo p in properties)
             {
                 co = DBColumn.GetColumn(p);
                 if (co != null)
@@ -77,6 +80,26 @@
             }
             throw new NoTableDefinedException();
         }
+
+        private static int compareDeclarationOrder(PropertyInfo x, PropertyInfo y)
+        {
+            int result = getInheritanceDepth(x.DeclaringType).CompareTo(getInheritanceDepth(y.DeclaringType));
+            if (result == 0)
+            {
+                result = x.MetadataToken.CompareTo(y.MetadataToken);
+            }
+            return result;
+        }
+
+        private static int getInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type t = type.BaseType; t != null; t = t.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
         #endregion
     }
 }
